The encryption panel only takes file paths by typing them or by going through the Browse dialogs. Users who already have the file open in the shell expect to drag it onto the Input File or Output File box, but the boxes do not accept drops. Please let a single file be dropped onto either box. A file dropped on the input box with no output filled in yet should get the same suggested output name that browsing gives. Folders, several files at once and non-file data should be refused, and the boxes should hint that dropping works.

Today the two path boxes, tbInput and tbOutput, are filled in only two ways: the user types a path, or clicks one of the browse buttons. SelectSourceFile_Click runs an OpenFileDialog and SelectOutputFile_Click a SaveFileDialog. Nothing in the constructor sets AllowDrop on either box or hooks any drag event. The designer setup is probably left at the defaults, so a file dragged from the shell gets the no-drop cursor and nothing happens. For a tool whose whole job is "take this file and turn it into that file", that is a noticeable gap, and it is the next thing users of the panel will ask for.

There is one behaviour I want a drop to share with browsing. When the input file is chosen through the dialog and the output box is still empty, the handler proposes an output next to the input by appending ".out". So a.txt becomes a.txt.out. A drop on the input box should do exactly the same, or the two ways of picking a file would disagree. I will move that proposal into one private helper, ProposeOutputFile. SelectSourceFile_Click and the new drop handler will both call it. The rule stays the same: only when the target box is tbInput and tbOutput.Text trimmed is empty, and the untrimmed input text plus ".out" is what gets written. The existing comment in SelectSourceFile_Click about a.txt giving a.txt.out stays true, and I only note that a drop uses the same proposal.

For the drag handling I want one pair of handlers shared by both boxes, not four near-copies. FileBox_DragEnter sets the drag effect, and FileBox_DragDrop writes the path into whichever TextBox raised the event, taken from sender. Both rely on one static helper, GetDroppedFile. It returns the path only when the data offers DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. In every other case it returns null. DragEnter maps null to DragDropEffects.None, so the user sees the refusal cursor before letting go. DragDrop checks again and returns without changing anything if the helper gives null, so a drop can never write half a result.

The code itself suggests two other ways to do this. The first is to accept multiple files and take the first. That would silently ignore the rest, and the panel only ever processes one file, so I refuse the drop instead. The second is to route drops through the Tag lookup the browse buttons use, where the button's Tag names its text box. That lookup exists because the button and the box are different controls. For a drop the box is the sender itself, so casting sender to TextBox is simpler and cannot come back null.

Folders are the one case I had to think about. On the output box, a folder could be read as "put the result in here", with a generated file name. But that invents a naming rule the panel does not have anywhere else, and it would behave differently from the input box. Refusing folders on both boxes keeps the rule to one line: a single existing file or nothing. Dropping an existing file onto the output box is allowed. That is the same as typing an existing path, and checkFilesAndPassword already asks before overwriting and deletes only on Yes, so no new risk appears.

Plain text dragged from an editor does not offer FileDrop, so it gets DragDropEffects.None. The boxes did not take drops at all before, so this loses nothing. Typing and pasting are untouched, because AllowDrop only affects drag and drop.

The hint needs a user-facing string, and all such strings live in m_Texts, indexed by the Texts enum. I add one value, TooltipDropFile, next to the other tooltip entries. ApplyLanguage fills it, and the constructor assigns it to both boxes through toolTip1 right after the existing checkBoxHelp tooltip. That placement matters: ApplyLanguage has to run first or the tooltip would be null. Inserting the value in the middle of the enum shifts the numbers of the values after it. Every access goes through the enum name, though, so nothing depends on the raw numbers.

The array size needs attention. The enum currently has 39 values and m_Texts is declared with 40 slots. One more value makes exactly 40, so indexing still fits and the declaration can stay. The comment above it, which says 39 values and warns about going beyond 40, becomes false. I reword it to say 40 values fill every slot and that any further value needs a larger array.

Wiring goes in the constructor, after InitializeComponent, next to the existing m_InfoDlg.VisibleChanged hook. The controls exist by then, and I keep all code-side wiring in one spot. I set AllowDrop to true on tbInput and tbOutput and subscribe both DragEnter and DragDrop on each. The designer probably does not hook these events already, so there is no double subscription; that is worth a glance when building. I also extend the header comment of the file with a sentence saying single files can be dropped on either box. That comment is the place readers look to learn what the control does.

Two examples. Suppose the output box is empty and the user drags C:\data\report.txt onto the input box. Today the cursor shows the no-drop sign and both boxes stay empty. With the change, tbInput becomes C:\data\report.txt and tbOutput becomes C:\data\report.txt.out. This matches what choosing the same file through the open dialog gives.

Now suppose the output box already holds D:\out\x.enc and the user drops C:\data\a.txt on the input box. Only tbInput changes, and the existing output is kept. Dropping a.txt and b.txt together, or dropping the folder C:\data, shows the no-drop cursor and changes nothing.

Callers are unaffected. The main form creates the control with new EncryptionDlg() and subscribes CloseRequested. The tests create it with an object initializer setting Dock. No public member changes, and nothing the host relies on is renamed. Encryption, decryption, validation, messages and status texts stay as they are. The only visible differences are the accepted drops, the proposal they trigger, and the new tooltip on the two boxes.

A test should pin down several things. After construction, both boxes have AllowDrop set. GetDroppedFile accepts a DataObject carrying a one-element FileDrop array that names a temporary file. It returns null for two entries, for a directory, for a nonexistent path, and for plain text data. A drop on the input box with an empty output sets the output to the input path plus ".out". The same drop with a non-empty output leaves the output alone. A drop on the output box never touches the input. The tooltip text for tbInput should equal the new m_Texts entry, which also confirms that ApplyLanguage ran before the assignment.

@@ -6,7 +6,8 @@
  * live in one array indexed by the Texts enum; ApplyLanguage must fill it before the constructor
  * copies those strings onto the controls. A separate InfoDlg window shows a description of the
  * selected algorithm, and the help check box, the combo box and the window's own visibility are
- * kept in step.
+ * kept in step. A single file dragged from the shell can also be dropped onto the input or output
+ * box; folders and multi-file drops are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,7 @@
 
             TooltipClickForMoreInfo,
             TooltipClickToCloseInfo,
+            TooltipDropFile,
 
             statusBarReady,
             lablePassword,
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Holds one string per Texts value, 39 in all, so the 40 slots cover the enum; adding
-        /// values beyond 40 would make the indexing throw.
+        /// Holds one string per Texts value, 40 in all, so every one of the 40 slots is used; any
+        /// further Texts value needs a larger array or the indexing throws.
         /// </summary>
         string[] m_Texts = new string[40];
 
@@ -104,11 +106,22 @@
             InitializeComponent();
 
             m_InfoDlg.VisibleChanged += new EventHandler(m_InfoDlg_VisibleChanged);
+
+            // Both path boxes accept a single file dropped from the shell; the same handlers
+            // serve both and write into whichever box raised the event.
+            tbInput.AllowDrop = true;
+            tbOutput.AllowDrop = true;
+            tbInput.DragEnter += new DragEventHandler(FileBox_DragEnter);
+            tbOutput.DragEnter += new DragEventHandler(FileBox_DragEnter);
+            tbInput.DragDrop += new DragEventHandler(FileBox_DragDrop);
+            tbOutput.DragDrop += new DragEventHandler(FileBox_DragDrop);
 
             // ApplyLanguage has to run first: until then every slot of m_Texts is null and the
             // assignments below would blank the labels.
             ApplyLanguage();
             toolTip1.SetToolTip(checkBoxHelp, m_Texts[(int)Texts.TooltipClickForMoreInfo]);
+            toolTip1.SetToolTip(tbInput, m_Texts[(int)Texts.TooltipDropFile]);
+            toolTip1.SetToolTip(tbOutput, m_Texts[(int)Texts.TooltipDropFile]);
             statusLabel.Text = m_Texts[(int)Texts.statusBarReady];
 
             labelPassword.Text = m_Texts[(int)Texts.lablePassword];
@@ -227,6 +240,7 @@
             m_Texts[(int) Texts.MessageBoxPleaseEnterPasswordTitle] = "Password can not be empty";
             m_Texts[(int) Texts.TooltipClickToCloseInfo] = "Click to close info...";
             m_Texts[(int) Texts.TooltipClickForMoreInfo] = "Click for more info...";
+            m_Texts[(int) Texts.TooltipDropFile] = "Type a path, browse, or drop a single file here.";
 
             // These entries only fill the array; the constructor copies them to the controls, so
             // calling ApplyLanguage again later does not relabel controls already shown.
@@ -283,11 +297,9 @@
                 // proposes an output next to it, e.g. a.txt gives a.txt.out.
                 if (d.FileName.Trim() != "")
                 {
+                    // Same output proposal as a file dropped onto the input box.
                     tb.Text = d.FileName;
-                    if (tb == this.tbInput && this.tbOutput.Text.Trim() == "")
-                    {
-                        this.tbOutput.Text = this.tbInput.Text + ".out";
-                    }
+                    ProposeOutputFile(tb);
 
                 }
             }
@@ -321,6 +333,71 @@
                 tb.Text = d.FileName;
 
             d.Dispose();
+        }
+
+        /// <summary>
+        /// When tb is the input box and no output is entered yet, proposes an output next to the
+        /// input, e.g. a.txt gives a.txt.out; shared by the browse button and file drops.
+        /// </summary>
+        private void ProposeOutputFile(TextBox tb)
+        {
+            if (tb == this.tbInput && this.tbOutput.Text.Trim() == "")
+            {
+                this.tbOutput.Text = this.tbInput.Text + ".out";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged item when it is exactly one existing file, otherwise
+        /// null; folders, several files and non-file data all give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The no-drop cursor is shown for anything that is not a single existing file, so the
+            // user sees the refusal before releasing the mouse.
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FileBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // The box that raised the event receives the path; an existing output file is only
+            // overwritten after the usual confirmation when Encrypt or Decrypt is clicked.
+            TextBox tb = (TextBox)sender;
+            string file = GetDroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+
+            tb.Text = file;
+            ProposeOutputFile(tb);
         }
 
         private void btnEncrypt_Click(object sender, EventArgs e)
